The mage's second skill throws its ten projectiles at random target points and ignores where enemies stand, so with more points than projectiles a lone enemy can be missed by the whole volley. The last target point is never chosen at all, and with fewer points than projectiles the surplus piles up wherever chance puts it. The volley should serve points that have an enemy within blast range at launch first, then the rest, in random order within each group. Every point must be eligible, and surplus projectiles should spread evenly. Volley size and damage per explosion stay as they are.

EndUsedSkill picks each target by drawing a random child index of listRandomPos and redrawing while that index is already in listRandom and unpicked ones remain. Nothing in that draw looks at the battlefield. The skill model is already filled from the hero before the loop starts, including atkRange, but the range is only used later, when a projectile lands and looks for enemies to damage. So the code knows how far a blast reaches at the moment it chooses targets, and does nothing with it.

There is a second flaw in the same draw. The upper bound passed to Random.Range is childCount - 1, and the int overload excludes its maximum, so the highest index that can come up is childCount - 2. The comment beside it admits that the last child is never chosen. An enemy standing only near that point is never aimed at, however many volleys are thrown, and is hit only if a blast at a neighbouring point happens to reach it.

The third weakness shows when there are fewer points than projectiles. The redraw condition stops holding once listRandom has childCount - 1 entries, and from then on any index is accepted. The remaining projectiles are plain independent draws, so one point can collect most of them while another gets only its first.

Take twenty-one points and one enemy near index 3. Today ten distinct indices are drawn from 0 to 19, so index 3 is in the volley half the time and the skill can easily do nothing to the only enemy present. Put the enemy near index 20 instead and that point is never picked. Under the new ordering either point is the only occupied one, so it sits at the head of the list and receives the first projectile every time; the other nine go to nine different random points.

Take five points and no enemies. Today the first four projectiles cover indices 0 to 3, the other six fall on those same four at random, and index 4 stays empty. With the new ordering all five points are in the list, and walking it with i % targets.Count gives each of them exactly two projectiles. With three points the first in the order gets four and the other two get three each, so the counts never differ by more than one, and any surplus goes to occupied points before empty ones.

I want the order settled once, before the loop, rather than patched into the redraw. Raising the bound to childCount would fix the last point, but it would leave the blind aim and the uneven surplus, and it would keep a retry loop that spends more and more draws as the free points run out. OrderTargetPoints instead visits every child once and inserts it at a random slot inside its own group: an occupied point goes somewhere from 0 to occupied, any other point somewhere from occupied to the end. Inserting each new element at a uniformly chosen slot yields a fair shuffle of each group, so no separate shuffle step or second list is needed. The exclusive maximum matters here too, which is why both calls add one.

The meaning of occupied has to match what the explosion does, otherwise the volley would favour points where a blast hits nobody. The landing code asks Physics2D for colliders on the Enemy layer within atkRange and then requires the Enemy tag and an Enemy component. I move the query and the check into OverlapEnemyLayer and IsEnemy and use both for aiming and for damage. The explosion keeps testing each collider inside its own loop, just before AttachByHero, rather than working from a list of enemies prepared in advance. If one hit changes the tag of an object that has a further collider in the result, the later test still sees that change, as it does now. An enemy with two matching colliders is also still handled once per collider.

Aiming every projectile straight at an enemy position is the other obvious route, but I reject it. The skill is built around placed points, and chasing enemies would turn an area volley into ten guided shots. Preferring occupied points keeps the spread across the area and still leaves the surplus to chance when few enemies are about.

Occupancy is judged once, at launch. An enemy that walks away while the projectile is in flight can still escape, and one that walks in can still be hit, because the damage query runs again on arrival. I consider that right for a skill that can be dodged. The extra cost is one overlap query per target point each time the skill fires, which is probably small for a handful of points, though the real number of children in the scene still has to be checked.

The balance does shift, and that is intended. With more than ten points, enemies near a point are hit more reliably. With few points the effect can go the other way: among five points, one of the four eligible today averages two and a half projectiles, and it will now get exactly two. An empty listRandomPos is a setup mistake that fails today when GetChild is asked for a child that is not there; it will still fail, now on the remainder by zero, and I leave it loud rather than hide it.

The public surface stays as it is. MainHeroIcePriest passes its CurHero through SetMainHero, and neither that call nor the signature of EndUsedSkill needs to change. The ten becomes a private constant, volleySize, because the loop and the wrap-around now both reason about the volley as a whole. The list of picked indices loses its purpose, so its cleanup after the loop goes with it. The header comment also has to describe the new order, since it currently promises plain random points.

A test should place more than ten points with one enemy near the last child and assert that a projectile is sent there on every volley. Another should use five points with no enemies and expect two projectiles at each. A third should put an object on the Enemy layer without the Enemy component near a point and confirm that the point is not treated as occupied. Finally, repeated volleys without enemies should produce differing orders, so that the shuffle does not quietly degrade into child order.

@@ -1,6 +1,8 @@
 /*
- * Fires the mage's second skill as a volley of ten pooled projectiles from startSkillObj to random
- * child points of listRandomPos. Each projectile explodes on arrival and damages the enemies
+ * Fires the mage's second skill as a volley of ten pooled projectiles from startSkillObj to the
+ * child points of listRandomPos. Points with an enemy in blast range at launch come first, then
+ * the others, in random order within each group; with more projectiles than points, the order
+ * starts over. Each projectile explodes on arrival and damages the enemies
  * around it. SetMainHero must run before EndUsedSkill, which reads skill slot 1 of that hero to
  * build one HeroDataModel shared by every projectile. StartUsedSkill only shows the charge object;
  * EndUsedSkill hides it and launches the volley, using the "Bullet" pool for both projectiles and
@@ -22,6 +24,9 @@
 
 		[SerializeField] GameObject exploxePRefab;
 
+		// Number of projectiles launched each time the skill is used.
+		private const int volleySize = 10;
+
 		private CharacterModel mainHero;
 
 		void Start ()
@@ -39,6 +44,29 @@
 			startSkillObj.SetActive(true);
 		}
 
+		// Returns every child of listRandomPos once: first the points where a blast of the given
+		// radius would hit an enemy right now, then the others.
+		private List<Transform> OrderTargetPoints(float _radius)
+		{
+			List<Transform> ordered = new List<Transform>();
+			int occupied = 0;
+			foreach (Transform point in listRandomPos.transform)
+			{
+				// Each point goes to a random slot inside its own group, which shuffles both
+				// groups. Random.Range excludes its max, hence the + 1.
+				if (System.Array.Exists(OverlapEnemyLayer(point.position, _radius), IsEnemy))
+				{
+					ordered.Insert(Random.Range(0, occupied + 1), point);
+					occupied++;
+				}
+				else
+				{
+					ordered.Insert(Random.Range(occupied, ordered.Count + 1), point);
+				}
+			}
+			return ordered;
+		}
+
 		public void EndUsedSkill()
 		{
 			startSkillObj.SetActive(false);
@@ -48,22 +76,12 @@
 			HeroDataModel _skillDataModel = new HeroDataModel();
 			_skillDataModel.GetDataFromSkill(curSkill, mainHero);
 
-			// Holds the child indices already picked, so targets stay distinct while unpicked
-			// points remain.
-			List<int> listRandom = new List<int>(10);
-			for (int i = 0; i < 10; ++i)
+			List<Transform> targets = OrderTargetPoints(_skillDataModel.atkRange);
+			for (int i = 0; i < volleySize; ++i)
 			{
-
-				int index = -1;
-				do
-				{
-					// The int overload of Random.Range excludes its max, so the last child is
-					// never chosen; once every eligible child is taken, targets may repeat.
-					index = Random.Range(0, listRandomPos.transform.childCount - 1);
-				} while (listRandom.Contains(index) && listRandom.Count < listRandomPos.transform.childCount - 1);
-				listRandom.Add(index);
-
-				Transform pos = listRandomPos.transform.GetChild(index);
+				// Once every point has a projectile, the volley starts over from the first one,
+				// so no point gets more than one projectile above any other.
+				Transform pos = targets[i % targets.Count];
 
 				// Each iteration declares its own pos and _bulletPrefab, so every completion
 				// callback below acts on its own projectile and target.
@@ -92,12 +110,12 @@
 
 					SoundManager.GetInstance().PlaySound("IceExplosion", 1f);
 
-					// The layer mask keeps only colliders on the Enemy layer; the tag and
-					// component check below narrows them further before damage.
-					Collider2D[] cols = Physics2D.OverlapCircleAll(pos.position, _skillDataModel.atkRange, 1 << LayerMask.NameToLayer("Enemy"));
+					// OrderTargetPoints uses the same query and check, so aiming and damage agree
+					// on what counts as an enemy in range.
+					Collider2D[] cols = OverlapEnemyLayer(pos.position, _skillDataModel.atkRange);
 					for (int j = 0; j < cols.Length; j++)
 					{
-						if (cols[j].CompareTag("Enemy") && cols[j].gameObject.GetComponent<Enemy>() != null)
+						if (IsEnemy(cols[j]))
 						{
 							cols[j].gameObject.GetComponent<Enemy>().AttachByHero(_skillDataModel, true);
 						}
@@ -111,9 +129,17 @@
 					});
 				});
 			}
+		}
 
-			listRandom.Clear();
-			listRandom = null;
+		// The layer mask keeps only colliders on the Enemy layer; IsEnemy narrows them further.
+		private Collider2D[] OverlapEnemyLayer(Vector2 _center, float _radius)
+		{
+			return Physics2D.OverlapCircleAll(_center, _radius, 1 << LayerMask.NameToLayer("Enemy"));
+		}
+
+		private bool IsEnemy(Collider2D _col)
+		{
+			return _col.CompareTag("Enemy") && _col.gameObject.GetComponent<Enemy>() != null;
 		}
 	}
 }
